Report totals can only be filled by setting each counter by hand, and the status filter is four loose flags, so code that holds a set of scan results must write its own mapping from status to flag and from status to counter. Let the quick report totals be counted directly from scan results, honouring the chosen statuses, and tell the caller how many were counted. Failed scans must not be counted as unknown. Status values beyond the named range must land in the nearest named status. Existing fields, defaults and serialized shapes stay as they are.

ScamQuickReport today is four public long fields and a constructor that sets them all to zero. Nothing in it relates TotalSafe to ScamStatus.Safe except the name. Anyone who has scan results in memory and wants totals must write a switch over the status and increment the right field. That is easy to get subtly wrong, because a missed case drops a result silently.

ScanResultFilter has the same gap from the other side. It holds one bool per status, but it cannot answer whether a given ScamStatus is selected. The data layer tests flags such as filter.Unknown and filter.Scam one at a time, which suits building a query. It does not help code that already has a ScamScanResult and wants a yes or no.

The two mappings belong together. If the filter and the counter disagree about a value, a result can pass as one status and be counted as another. So I want the filter to gain Includes, the totals to gain AddStatus, and both to go through one shared reading of the status. AddResults then joins them for a batch.

The shared reading matters because ScamStatus is an enum over int, and C# lets any int be cast to it. The comment on Scam says that a score of 3 or above is a scam, so a value like 5 is meaningful if someone casts a score. A plain switch would send it to the default branch, which here is unknown, and a scam would be reported as undecided. ToReportStatus pulls anything above Scam down to Scam and anything below Unknown up to Unknown.

This helper is deliberately not a score classifier. ScamScanResponsePacket treats a determined score below 2 as safe, so a score of 0 can be safe there, while a status of 0 is Unknown. ToReportStatus returns 0 as Unknown because it is given a status. The named values 0 to 3 all come back unchanged, so it only affects values that have no name.

Failed scans need their own rule. ScamScanResult.scamStatus has no initializer, so it starts at 0, which is Unknown. A result whose Success is false and whose status was never set therefore looks the same as a completed scan with no verdict. Counting it would inflate TotalUnknown with scans that never finished. IsSelectedBy therefore requires Success before it asks the filter, and I add a comment on scamStatus, since that default is what makes the check necessary.

I keep that rule on the result rather than inside AddStatus. AddStatus receives only a status and cannot know whether the scan succeeded, so it counts whatever it is handed. Whether the stored history also leaves out failed scans still has to be checked before anyone shows the two kinds of totals side by side.

As an example, take a fresh ScamQuickReport and three results: one with scamStatus Safe, one with scamStatus cast from 5, and one with Success false and an untouched status. Under the present lines the report simply stays at 0, 0, 0, 0 until a caller increments fields itself. With all four flags set, AddResults leaves TotalSafe at 1, TotalScam at 1 and TotalUnknown and TotalPotentialScam at 0, and returns 2.

With a filter where only Scam is true, the same three results give TotalScam 1 and the rest 0, and the return value is 1. The value 5 passes because Includes reads it as Scam, and AddStatus counts it in the same place for the same reason. The returned number lets a caller tell an empty selection from a batch it has not counted yet, and it differs from the sum of the totals when the report already held counts.

A new ScanResultFilter has every flag false, so it selects nothing and AddResults returns 0. I leave that default alone, because flipping it would alter what every existing user of the type gets. The scam feature already sets all four flags to true when it wants everything, and the same object works here. I also do not treat a null filter as a request for everything, since that would hide a forgotten argument.

The other obvious design is to pass the whole ScamReportFilter and apply LastDays too. I decide against it. The type does not say what 0 or a negative LastDays means, nor whether a day is a calendar day or a span of 24 hours, and a guess here could disagree with the stored reports. Taking only a ScanResultFilter keeps the promise narrow, and a comment on LastDays says plainly that this counting does not look at it.

Another choice is to make these members properties, for instance a computed status on the result. These types sit beside JSON config shapes and may well be serialized themselves, and Newtonsoft writes public properties by default. Methods are not serialized, so the JSON of the result, the filter and the report keeps its present form. The public fields, their types and the zeroing constructor also stay, so object initializers and direct assignments still compile and behave as they do now.

AddResults adds to what the report already holds instead of resetting it. That lets a caller feed several batches into one report, and a clean count only takes a new instance. The increments are ordinary field increments, so a report shared between threads needs its own locking, just as writing the fields directly does now. I use long for the return value to match the totals.

Tests should pin down each named status going to its own counter and its own flag, with the other three untouched. They should also cover 5 and -1 as cast values, counted as Scam and Unknown by both Includes and AddStatus. A failed result must be skipped even when Unknown is selected, while a successful result with status Unknown is counted. Finally, two consecutive AddResults calls should accumulate, each returning only its own count.

@@ -2,6 +2,7 @@
  * Data types shared by scam scanning. They cover return codes, scan and content kinds, and the
  * status scale. There are JSON config shapes for the supported file types and size limits, and the
  * per-scan result. There are also the filter and the totals used to build quick and full reports.
+ * The totals can also be counted straight from scan results, under the status part of the filter.
  * The numeric values of ScamStatus double as score thresholds in ScamScanResponsePacket, so
  * renumbering them changes how scores are classified.
  */
@@ -50,6 +51,25 @@
         /// </summary>
         Scam = 3,
     }
+    public static class ScamStatusExtensions
+    {
+        /// <summary>
+        /// Maps a value that is not a named status, such as 5 cast to ScamStatus, to the nearest
+        /// named one: above Scam is a scam, below Unknown is unknown. Named values are unchanged.
+        /// </summary>
+        public static ScamStatus ToReportStatus(this ScamStatus status)
+        {
+            if (status > ScamStatus.Scam)
+            {
+                return ScamStatus.Scam;
+            }
+            if (status < ScamStatus.Unknown)
+            {
+                return ScamStatus.Unknown;
+            }
+            return status;
+        }
+    }
     public enum UIFileType
     {
         Unknown = 0,
@@ -96,10 +116,21 @@
         /// </summary>
         public int Score = -1; 
         public ReportSeverity Severity;
+        /// <summary>
+        /// Unknown until it is set, so a failed scan can read Unknown as well. Check Success to tell
+        /// it from a finished scan without a verdict.
+        /// </summary>
         public ScamStatus scamStatus;
         public List<string> Recommendations = new List<string>();
         public List<string> Factors = new List<string>();
         public bool ShowScanReportButton;
+        /// <summary>
+        /// A failed scan has no verdict to report, so no filter selects it.
+        /// </summary>
+        public bool IsSelectedBy(ScanResultFilter filter)
+        {
+            return Success && filter.Includes(scamStatus);
+        }
     }
     public class ScanResultFilter
     {
@@ -107,9 +138,29 @@
         public bool Safe;
         public bool PotentialScam;
         public bool Scam;
+        /// <summary>
+        /// Tells whether the flag that belongs to the given status is set.
+        /// </summary>
+        public bool Includes(ScamStatus status)
+        {
+            switch (status.ToReportStatus())
+            {
+                case ScamStatus.Safe:
+                    return Safe;
+                case ScamStatus.PotentialScam:
+                    return PotentialScam;
+                case ScamStatus.Scam:
+                    return Scam;
+                default:
+                    return Unknown;
+            }
+        }
     }
     public class ScamReportFilter
     {
+        /// <summary>
+        /// Not looked at by ScamQuickReport.AddResults, which selects results by status only.
+        /// </summary>
         public int LastDays;
         /// <summary>
         /// Created up front so that callers can set filter flags without a null check.
@@ -126,6 +177,44 @@
         {
             TotalUnknown = TotalSafe = TotalPotentialScam = TotalScam = 0;
         }
+        /// <summary>
+        /// Counts one status in the total it belongs to.
+        /// </summary>
+        public void AddStatus(ScamStatus status)
+        {
+            switch (status.ToReportStatus())
+            {
+                case ScamStatus.Safe:
+                    TotalSafe++;
+                    break;
+                case ScamStatus.PotentialScam:
+                    TotalPotentialScam++;
+                    break;
+                case ScamStatus.Scam:
+                    TotalScam++;
+                    break;
+                default:
+                    TotalUnknown++;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds the results that the filter selects to the current totals and returns how many of
+        /// them were counted. Failed scans are skipped.
+        /// </summary>
+        public long AddResults(IEnumerable<ScamScanResult> results, ScanResultFilter filter)
+        {
+            long counted = 0;
+            foreach (ScamScanResult result in results)
+            {
+                if (result.IsSelectedBy(filter))
+                {
+                    AddStatus(result.scamStatus);
+                    counted++;
+                }
+            }
+            return counted;
+        }
     }
 
     public class ScamFullReport
